On tablets and other non-phone devices, popup margins depend only on the orientation of the whole display, never on the space the popup page really has. In a split window or on a narrow tablet, the fixed 160 units on each side squeeze the content into a thin strip, or leave it no width at all. Margins should suit the page's own size and follow it whenever it changes, giving way before the content becomes unusably small. Phones must keep their 16 everywhere, and tablet pages with plenty of room should look as they do today.

The margin around the popup container comes from SetMargin, which takes a DisplayInfo and looks at two things: whether the device is a phone, and whether the display is in portrait. Phones get 16 on every side. Everything else gets 160 on every side in portrait, and 160 sideways with 40 above and below otherwise. The constructor calls it once with DeviceDisplay.MainDisplayInfo, and OnDisplayInfoChanged calls it again when the display changes. Neither path knows how large the page is.

That is the cause of the trouble. The display and the page are the same size only when the app fills the screen. In a split window the display stays wide and landscape while the page becomes a narrow column, yet the margin is still 160 on each side. Dragging the divider between two apps changes the page without turning the display, so I can't count on the display event to prompt a new margin either. Even full screen, a small tablet loses more than half its width, because the constants don't scale with anything.

Some numbers make it concrete. Take a tablet page of 600 by 960 in portrait: the present margin leaves a container 280 wide, narrower than many phones would give it. Take a landscape display of 1280 by 800 with the app in one half, so the page is 640 by 800: the margins are 160 and 40, which leaves 320 by 720. With a page only 320 wide on that display, the two side margins add up to 320 and nothing is left for the content.

Feeding better figures into SetMargin from MainDisplayInfo is the smallest step, dividing its pixel size by the density. It would help the small full-screen tablet, but a split window would still be measured by the wrong rectangle. The page already learns its true size from Xamarin.Forms through OnSizeAllocated, which runs for the first layout, for rotation and for window resizing. Overriding that gives me one source for all three cases, and the display subscription has no job left.

Dropping the subscription also simplifies the page's lifetime. Today the constructor attaches a handler to a static event and only the end of ClosePageAsync detaches it, so a popup taken down by any other route would stay referenced by that event. An override on the page itself has nothing to detach, and closing can end once the content is cleared. I see this as a welcome result of using the right source rather than a separate goal.

For the rule itself I keep the present figures as preferred margins and let them shrink when space is short. The container is meant to keep 448 in width and 640 in height; whatever the page has beyond that is split between the two sides, limited above by the preferred margin and below by 16. I choose 448 because a page 768 wide then still gets exactly 160 on each side. With 640 in height, a portrait page keeps 160 above and below from 960 upwards, and a landscape page keeps its 40 from 720 upwards. The 16 floor wins over the minimum sizes when the page is smaller than they are.

With that rule the 600 by 960 page gets 76 at the sides and 160 above and below, so the container is 448 by 640. The 640 by 800 half window gets 96 and 80, again 448 by 640: wider than before, though shorter than the 720 it has now, which I accept as the better shape for a popup in a column. The page 320 wide falls to the floor of 16 and keeps 288 for the container. An 800 by 1280 page still gets 160 all round, and a 1024 by 768 page still gets 160 and 40.

Orientation still matters for the preferred vertical margin, but I take it from the page's shape: taller than wide counts as portrait, and anything else, a square included, takes the landscape figure. A short landscape page, say 960 by 600, ends up at 16 above and below instead of 40. That is a visible difference, and it is the intended one, because such a page has little height to spare. If a soft keyboard shrinks the page, the vertical margin probably gives way in the same manner.

Two details of layout need care. The page's size is negative before it is first laid out, so only positive sizes may set a margin. Setting Margin inside OnSizeAllocated can also make the page lay itself out again at the same size. The margin depends only on width, height and idiom, so the second pass arrives at an equal Thickness, which the bindable property ignores, and the process settles. I set the margin before calling the base method so that its layout pass already uses the new value.

The margin is no longer assigned in the constructor. That should not show, since the opening animation begins by setting Opacity to 0 and the first size arrives with the first layout. The constructor's signature stays as it is, so the Android activities that build a PopupPage from a PopupPageConfig with content and a close action need no change. The comment at the top of the file speaks of subscribing and unsubscribing, so it has to be rewritten to describe margins that follow the page.

A test should pin the boundaries on a non-phone idiom: 768 wide gives 160 while 600 gives 76, 960 tall in portrait gives 160 while 800 gives 80, and a width of 320 gives 16. It should also resize one page from 1280 by 800 to 640 by 800 and check that the margin moves from 160 and 40 to 96 and 80 with no display change involved. On a phone every size should give 16. Because the idiom comes from DeviceInfo, these checks probably have to run on a device or emulator rather than in a plain unit test.

@@ -1,9 +1,8 @@
 /*
  * Shows caller-supplied content in a popup page that fades and scales in when built and out when
- * closed. The constructor takes content, scroll orientation and height wrapping from the config,
- * sets margins for the current display, and subscribes to display changes so margins follow
- * rotation. Closing animates out, runs the config's close action, detaches the content and
- * unsubscribes.
+ * closed. The constructor takes content, scroll orientation and height wrapping from the config.
+ * Margins follow the size the page is given, so they adapt to rotation and to windows smaller than
+ * the display. Closing animates out, runs the config's close action and detaches the content.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +21,15 @@
     /// </summary>
     readonly Action _closeAction;
 
+    // Phones get this margin on every side; on other devices no margin goes below it.
+    const double SmallMargin = 16;
+    // Preferred margins on other devices; the second applies above and below in landscape.
+    const double LargeMargin = 160;
+    const double LandscapeVerticalMargin = 40;
+    // Margins on other devices shrink towards the small one to leave the container this much room.
+    const double MinContainerWidth = 448;
+    const double MinContainerHeight = 640;
+
     public PopupPage (PopupPageConfig config)
     {
       _closeAction = config.CloseAction;
@@ -35,25 +43,36 @@
         ? LayoutOptions.Center
         : LayoutOptions.FillAndExpand;
 
-      SetMargin (DeviceDisplay.MainDisplayInfo);
       AnimateViewsInAsync ().Ignore ();
-
-      DeviceDisplay.MainDisplayInfoChanged += OnDisplayInfoChanged;
     }
 
-    void SetMargin (DisplayInfo displayInfo)
+    protected override void OnSizeAllocated (double width, double height)
     {
-      var isPhone = DeviceInfo.Idiom == DeviceIdiom.Phone;
-      // Phones get 16 everywhere; other devices get 160, or 160 sideways and 40 vertically in
-      // landscape.
-      ContentContainerView.Margin = displayInfo.Orientation == DisplayOrientation.Portrait
-        ? new Thickness (isPhone ? 16 : 160)
-        : new Thickness (isPhone ? 16 : 160, isPhone ? 16 : 40);
+      // The size is negative until the page is first laid out. Setting the margin may lay the page
+      // out again at the same size, which yields an equal margin and so ends there.
+      if (width > 0 && height > 0)
+        ContentContainerView.Margin = GetMargin (width, height);
+
+      base.OnSizeAllocated (width, height);
     }
 
-    void OnDisplayInfoChanged (object sender, DisplayInfoChangedEventArgs e)
+    static Thickness GetMargin (double width, double height)
     {
-      SetMargin (e.DisplayInfo);
+      if (DeviceInfo.Idiom == DeviceIdiom.Phone)
+        return new Thickness (SmallMargin);
+
+      // The page's own shape counts; in a split window it can differ from the display's.
+      var verticalMargin = height > width ? LargeMargin : LandscapeVerticalMargin;
+
+      return new Thickness (
+        FitMargin (LargeMargin, width, MinContainerWidth),
+        FitMargin (verticalMargin, height, MinContainerHeight));
+    }
+
+    static double FitMargin (double preferredMargin, double pageLength, double minContainerLength)
+    {
+      var availableMargin = (pageLength - minContainerLength) / 2;
+      return Math.Max (SmallMargin, Math.Min (preferredMargin, availableMargin));
     }
 
     Task AnimateViewsInAsync ()
@@ -78,9 +97,6 @@
       _closeAction.Invoke ();
 
       ContentView.Content = null;
-
-      // Unsubscribing keeps the static display event from holding onto this page.
-      DeviceDisplay.MainDisplayInfoChanged -= OnDisplayInfoChanged;
     }
 
     Task AnimateViewsOutAsync ()
